Tidy up the floating amount text in TongQianAnimation without changing what players see. The component keeps the amount, the colour and a fixed target scale as object state, though none of them needs to outlive the call that uses it or ever varies. The default colour choice is spread over nested branches, and the method that runs when the scaling ends is called CreatText although it destroys the text. This makes a small class harder to follow than it should be. Colours, signs, timing, the callback order and the SetText signature must all stay as they are.

The class carries six fields, but only four of them are read after SetText returns, and one of those, objScale, always holds the same value. The text object, the callback and the delay are set in SetText and needed later. The amount is copied from exp into tongQianNum and then read only inside the same method. The colour is copied into a field that has the same name as the parameter, so every use needs a this prefix to pick the right one. objScale is always the same vector, assigned in SetText and read in Start, which makes a constant look like something a caller can influence.

The colour choice has the same problem of excess form. An outer branch asks whether the caller gave a colour, an inner branch asks about the sign, and a final else copies the parameter across to the field. That last branch exists only because there is a field to fill. Once the parameter itself holds the result, the supplied colour needs no handling at all, and the one remaining question is which default to use. A single condition with a conditional expression says exactly that.

The ending is split in two for no benefit. CreatText destroys the text object and then calls DestroySelf, which invokes the callback and destroys the game object. The first name says the opposite of what the method does, and it also matches the ComUICtrl.CreatText call that really does create the text. I want one method holding the whole teardown, and DestroySelf is the name that already describes it. Keeping CreatText as a thin forwarder would preserve the misleading name, so I prefer to fold its body into DestroySelf.

That choice has one trap. The scale tween receives its completion method as a string, so the compiler does not notice if the string and the method drift apart. If it still said CreatText after the merge, the text would grow to full size and then stay there, and the callback would never run. The string therefore has to change together with the method, and a short comment beside the tween is worth having. The summary at the top of the file also names CreatText and must name DestroySelf instead. CreatText is private, so another class could reach it only through a message sent by name; that is improbable, but a quick search for the string should confirm it.

Some inputs show that the text is preserved. With an amount of 5 and no colour, the present code stores 5, takes the yellow branch and builds the yellow code, the label, the yellow code again and then "+5". The new condition finds 5 >= 0, picks the same yellow, and the same concatenation gives "+5". With -3 both versions pick red and end in "-3". Zero is the case to read carefully: it counts as yellow because the colour test is >= 0, yet it gets no plus sign because the sign test is > 0, so it ends in a plain "0" both ways. I keep those two comparisons distinct on purpose.

An explicit colour still wins whatever the sign is, since the condition is false and the parameter passes through untouched. A null colour is treated like an empty one, because string.IsNullOrEmpty stays. ChuangGuanPage passes only a label and an amount, for both gold and yuan bao, so it relies on the default colour, no callback and zero delay. The signature and its defaults are not touched.

For the tween, objScale.x and objScale.y are both 1.5f on every path where SetText has run, so writing 1.5f directly gives the tween the same values. The vector's third component was never passed to it. If Start ever ran without SetText, it would already fail on its first line when it touches the missing text object, and that does not change.

A test should pin the default colour and sign for a positive amount, zero and a negative one, plus an explicit colour with a negative amount. It should also let the animation finish and check that the callback runs exactly once and that the game object is gone afterwards. That last check matters most, since it is the one that catches a mismatch between the completion string and the method name.

@@ -3,7 +3,7 @@
  * optional callback. SetText must be called before Start, which uses the text object it creates.
  * An empty colorStr picks yellow for zero or more and red for negatives. Start moves the text up
  * 10 over 0.3 seconds after delay. It scales the text from 0.35 to 1.5 starting at 0.4 plus delay.
- * The scale's completion calls CreatText, which destroys the text, runs act and destroys this
+ * The scale's completion calls DestroySelf, which destroys the text, runs act and destroys this
  * object.
  */
 using System;
@@ -11,39 +11,23 @@
 
 public class TongQianAnimation : MonoBehaviour
 {
-    private int tongQianNum;
     private GameObject tongQianObj;
 	private Action act;
 	private float delay;
-	private string colorStr;
-	private Vector3 objScale;
+
     public void SetText(string text, int exp, Action act = null, float delay = 0, string colorStr = "")
 	{
-		tongQianNum = exp;
-
         if (string.IsNullOrEmpty(colorStr))
         {
-            if (tongQianNum >= 0)
-            {
-                this.colorStr = MLString.COMMON_YELLOW;
-            }
-            else
-            {
-                this.colorStr = MLString.COMMON_RED;
-            }
-        }
-        else
-        {
-            this.colorStr = colorStr;
+            colorStr = exp >= 0 ? MLString.COMMON_YELLOW : MLString.COMMON_RED;
         }
 
 		// A plus sign is added only when the amount is above zero. For example, 5 gives "+5", -3
 		// gives "-3" and 0 gives "0".
-		tongQianObj = ComUICtrl.CreatText(gameObject, new Vector3(0, 0, 0), "ExpAdd", this.colorStr + text + this.colorStr + (tongQianNum > 0 ? "+" : string.Empty) + tongQianNum, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100).gameObject;
+		tongQianObj = ComUICtrl.CreatText(gameObject, new Vector3(0, 0, 0), "ExpAdd", colorStr + text + colorStr + (exp > 0 ? "+" : string.Empty) + exp, Color.white, FontSize.None, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100).gameObject;
 
 		this.act = act;
 		this.delay = delay;
-		objScale = new Vector3(1.5f, 1.5f, 1.0f);
 	}
 
 
@@ -51,21 +35,17 @@
     {
         tongQianObj.transform.localScale = new Vector3(0.35f, 0.35f, 1f);
         iTween.MoveTo(tongQianObj, iTween.Hash("y", transform.position.y + 10, "time", 0.3f, "EaseType", iTween.EaseType.easeInOutBack, "delay", delay));
-        iTween.ScaleTo(tongQianObj, iTween.Hash("x", objScale.x, "y", objScale.y, "time", 0.4f, "onComplete", "CreatText", "onCompleteTarget", gameObject, "EaseType", iTween.EaseType.easeInSine, "delay", 0.4f + delay));
+        // iTween calls DestroySelf by name, so the string must match the method below.
+        iTween.ScaleTo(tongQianObj, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 0.4f, "onComplete", "DestroySelf", "onCompleteTarget", gameObject, "EaseType", iTween.EaseType.easeInSine, "delay", 0.4f + delay));
 
         SEManager.playSE("yuanbao");
     }
 
-    void CreatText()
+    void DestroySelf()
     {
         if (tongQianObj != null)
             Destroy(tongQianObj);
 
-        DestroySelf();
-    }
-
-    void DestroySelf()
-    {
         if (null != act)
         {
             act.Invoke();
